Party-wide attack skills (types 7, 8 and 9) add up the attack of all six members, but scale every member by the skill user's attack condition. A rise held by anyone else is ignored, and a rise held only by the user inflates the whole party. The special skill already counts each member's own condition. Make the three skill types follow the same rule, so that a rise counts exactly once, for whoever holds it. Damage and type 9's absorb amount will change accordingly; the special skill's formula, affinity, defence and the minimum of 1 must stay as they are.

The three party-wide branches in SkillEnter all begin with the same loop over six members. Each pass computes my_attack from condition slot 1 of PlayerParam[info.CharaIdx], which is the skill user, and multiplies it into PlayerParam[i].Attack. The index on the attack moves with the loop and the index on the condition does not. So the factor is the same on all six passes, whatever the other five members carry.

SpecialSkillEnter has almost the same loop, but there the condition is read from PlayerParam[i]. Its comment says so in words: each attack is scaled by that member's own condition slot 1. The file therefore holds two rules for what is in effect the same party hit, and only one of them agrees with the idea that a condition belongs to the member who carries it. I take the special skill's rule as the intended one.

An example shows the size of the gap. Say all six members have Attack 1000, one member who is not the user has slot 1 at 50, the enemy's defence is 500, and the random factor is 1.0. For a type 8 skill the present lines read 0 from the user, sum to 6000 and store 5500. With each member's own condition the sum is five times 1000 plus 1500, or 6500, and the stored amount is 6000.

The reverse case is the one players would feel as a loss. If only the user holds the 50, the present lines scale everyone by 1.5, reach 9000 and store 8500. Under the new rule the same party again sums to 6500 and stores 6000. That is a weaker hit than today, and I accept it, because the current number credits five members with a rise they do not have. The task has to say openly that damage changes in both directions.

Where all six members carry the same value in slot 1, including none at all, nothing moves. Each term of the sum is then the same product under either index, with the same truncation to int per member. This also explains how the mistake can go unnoticed: a party without buffs, or one with an even buff, gives the right answer either way.

The smallest fix would swap info.CharaIdx for i in three places. I prefer not to stop there, because the cause of the disagreement is that the loop is written out four times, and one copy has the index the others lack. Correcting the copies leaves four places that can drift apart again. A single PartyAttack method that returns the sum gives the rule one home, and the three skill types and the special skill can all use it.

The steps after the sum repeat as well. Each branch multiplies by a random factor between BtlDefine.RandamMin and BtlDefine.RandamMax, subtracts enemy.Defence and raises anything at or below zero to 1. Type 7 differs only by an affinity multiplier in the product. I put these steps in a second method, PartyDamage, which takes the multiplier and the defence. Types 8 and 9 and the special skill pass 1f, and type 7 passes what KindPercent returns.

Passing 1f must not disturb the special skill. The product of the int sum and 1f is the sum as a float, which is the conversion the old expression makes anyway when it multiplies by the random float. The single truncation to int still happens after the random factor, and there is still exactly one draw per hit. With a total of 3000, random 1.0 and defence 500 the hit is 2500, and the untouched multiplication by 5 still yields 12500.

Type 7 keeps its order of work: the affinity is looked up first, then the hit is computed. With a sum of 3000, a multiplier of 1.5, random 1.0 and defence 500, the result is 4000 as long as the members' conditions agree. If the multiplier is 0, the product is 0, defence takes it to zero or below, and the floor returns 1. That is the result of the present lines too, so immunity still shows a token hit.

Type 9 carries the change one step further. Its AbsorbDamage is a percentage, EffectValue3, of the final damage, so it follows the corrected number without any work of its own. At 25 percent, the first example goes from absorbing 1375 of 5500 to 1500 of 6000. The second goes from 2125 of 8500 to 1500 of 6000. I leave the Absorb and AbsorbDamage assignments in the branches, since they are what tells type 9 apart from type 8.

I do consider folding those assignments and the write to AttackValueRet into the shared method too. That would save a few more lines, but PartyDamage would then both compute a number and set static state, and the special skill would need a way to multiply by 5 in the middle. A method that only returns the hit is easier to reason about, and each caller stays free to decide what to do with the result.

The comments need care. The one in SpecialSkillEnter spells out the whole formula, which would now live elsewhere, so I cut it down to what is special there: no skill slot, and five times one party hit. The formula and its worked numbers move to the summaries of the new methods. SkillEnter's summary explains how value is built, yet these three types never use it, so I say that there, because a reader tracing a party hit would otherwise look for the level bonus in it.

Callers keep the same surface. Both new methods are private, and GetAttackValueRet still exposes the amount. The battle tests set UseSkl, move the machine to SKILL and return that property, so they observe the new numbers directly. Any expected value there for types 7, 8 or 9 with an uneven attack condition still has to be checked; cases without conditions should hold.

A test should pin the two uneven setups for each of the three types: a rise held by a member other than the user, and a rise held by the user alone. Both must give the same amount when the attacks are equal and the random factor is fixed, which is the clearest statement of the rule. Beyond that, I want a case whose defence exceeds the sum to confirm the floor of 1, one on type 9's absorbed share, and one that keeps the special skill at five times its hit.

@@ -385,6 +385,37 @@
         return percent;
     }
 
+    /// <summary>
+    /// Sum of the six members' attack, each scaled by 1 plus that member's own condition slot 1
+    /// read as a percent and truncated to int before it is added. For example, six members with
+    /// Attack 1000, one of them with slot 1 at 50, give 5 × 1000 + 1500 = 6500.
+    /// </summary>
+    int PartyAttack()
+    {
+        int total = 0;
+        for (int i = 0; i < 6; i++) {
+            float my_attack = 1.0f + SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.PlayerParam[i].cond.GetValue(1) / 100f;
+            total += (int)(SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.PlayerParam[i].Attack * my_attack);
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// One hit by the whole party: PartyAttack times percent times a random factor, less defence,
+    /// with a floor of 1. percent is an affinity multiplier as returned by KindPercent, or 1 when
+    /// affinity does not count. For example, a party attack of 3000, percent 1.5, random 1.0 and
+    /// defence 500 give 4000.
+    /// </summary>
+    int PartyDamage(float percent, int defence)
+    {
+        int dmg = (int)(PartyAttack() * percent * UnityEngine.Random.Range(BtlDefine.RandamMin, BtlDefine.RandamMax));
+        dmg = dmg - defence;
+        if (dmg <= 0) {
+            dmg = 1;
+        }
+        return dmg;
+    }
+
     public bool NowSkillState(AttackState state) {
         if (state == SklState) {
             return true;
@@ -395,7 +426,8 @@
     /// <summary>
     /// Computes the skill's amount into AttackValueRet without applying it; SkillRun applies it
     /// later. value is EffectValue1 plus a level bonus from the skill-level table for the user's
-    /// skillLevel.
+    /// skillLevel. Types 7, 8 and 9 do not use it: they are party hits built from every member's
+    /// attack.
     /// </summary>
     void SkillEnter() {
 		SklState = AttackState.ENTER;
@@ -423,49 +455,23 @@
             SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.cond.Add(3, info.Turn + 1, info.EffectValue2, value);
         }
         else if (type == 7) {
-            int dmg = 0;
-            for (int i = 0; i < 6; i++) {
-                float my_attack = 1.0f + SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.PlayerParam[info.CharaIdx].cond.GetValue(1) / 100f;
-                dmg += (int)(SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.PlayerParam[i].Attack * my_attack);
-            }
+            // Party hit with the affinity of the kind held in EffectValue2.
             float percent = KindPercent(info.EffectValue2 - 1, enemy.Kind - 1);
-            dmg = (int)(dmg * percent * UnityEngine.Random.Range(BtlDefine.RandamMin, BtlDefine.RandamMax));
-            dmg = dmg - enemy.Defence;
-            if (dmg <= 0) {
-                dmg = 1;
-            }
+            int dmg = PartyDamage(percent, enemy.Defence);
             DamegeSkill.Absorb = false;
             DamegeSkill.AbsorbDamage = 0;
 			AttackValueRet = dmg;
         }
         else if (type == 8) {
-            int dmg = 0;
-            for (int i = 0; i < 6; i++) {
-                float my_attack = 1.0f + SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.PlayerParam[info.CharaIdx].cond.GetValue(1) / 100f;
-                dmg += (int)(SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.PlayerParam[i].Attack * my_attack);
-            }
-
-            dmg = (int)(dmg * UnityEngine.Random.Range(BtlDefine.RandamMin, BtlDefine.RandamMax));
-            dmg = dmg - enemy.Defence;
-            if (dmg <= 0) {
-                dmg = 1;
-            }
+            // Party hit without affinity.
+            int dmg = PartyDamage(1f, enemy.Defence);
             DamegeSkill.Absorb = false;
             DamegeSkill.AbsorbDamage = 0;
 			AttackValueRet = dmg;
         }
         else if (type == 9) {
-            int dmg = 0;
-            for (int i = 0; i < 6; i++) {
-                float my_attack = 1.0f + SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.PlayerParam[info.CharaIdx].cond.GetValue(1) / 100f;
-                dmg += (int)(SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.PlayerParam[i].Attack * my_attack);
-            }
-
-            dmg = (int)(dmg * UnityEngine.Random.Range(BtlDefine.RandamMin, BtlDefine.RandamMax));
-            dmg = dmg - enemy.Defence;
-            if (dmg <= 0) {
-                dmg = 1;
-            }
+            // The same party hit as type 8.
+            int dmg = PartyDamage(1f, enemy.Defence);
             // Type 9 also absorbs EffectValue3 percent of the final damage, so 800 damage at 25
             // absorbs 200.
             DamegeSkill.Absorb = true;
@@ -611,27 +617,15 @@
 
     void SpecialSkillEnter() {
 
-        // The special skill uses no skill slot, so UseSkl becomes -1. Damage sums the six members'
-        // attack, each scaled by that member's own condition slot 1, applies the random factor and
-        // defence with a floor of 1, then multiplies by 5: a total of 3000, random 1.0 and defence
-        // 500 give 12500.
+        // The special skill uses no skill slot, so UseSkl becomes -1. Damage is five times one
+        // party hit without affinity, so a hit of 2500 gives 12500.
         UseSkl = -1;
 
         SklState = AttackState.ENTER;
 
         skill.State.SetState(BtlSklManager.StateEnum.INIT);
         SaveManager.BtlData.EnemyUnitParameter enemy = SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.EnemyParam[(int)SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.EnemyIndex];
-        int dmg = 0;
-        for (int i = 0; i < 6; i++) {
-            float my_attack = 1.0f + SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.PlayerParam[i].cond.GetValue(1) / 100f;
-            dmg += (int)(SingletonMonoBehaviour<SaveManager>.Instance.btldata.data.PlayerParam[i].Attack * my_attack);
-        }
-
-        dmg = (int)(dmg * UnityEngine.Random.Range(BtlDefine.RandamMin, BtlDefine.RandamMax));
-        dmg = dmg - enemy.Defence;
-        if (dmg <= 0) {
-            dmg = 1;
-        }
+        int dmg = PartyDamage(1f, enemy.Defence);
         DamegeSkill.Absorb = false;
         DamegeSkill.AbsorbDamage = 0;
 		AttackValueRet = dmg * 5;
